When the answered message has an emoji in its own subject, the reaction display can go wrong. A 😢 on "🎉 Geschafft" counts as 🎉, and a forward or unchanged-subject answer can pass as a reaction. A heart without its variation selector is missed altogether. A reaction without In-Reply-To is lost if a prefix ending in a colon precedes it or the answered subject is empty.

Only the reaction's own emoji should count. EmojiInSubject should report the earliest known emoji, and both it and EmojiOf should report a bare heart as the listed one. Other header values stay as they are.

The weak spot is how a stored message is turned into a reaction. ReactionsOfAsync asks EmojiInSubject for an emoji and then asks RefersTo whether the message points at the item. These two questions are answered separately, and neither knows what the other has seen. The first one does not know the item at all, so it cannot tell an emoji the reactor chose from an emoji that was already in the answered subject.

EmojiInSubject takes the first 30 characters and returns the first entry of Emojis that they contain. The list order decides, not the position in the subject. That is harmless as long as only one known emoji is in the head, but a reaction subject repeats the answered subject after its own emoji, so two in the first 30 characters is quite an ordinary case.

Take an item with the subject "🎉 Geschafft" and a candidate with "Reaktion 😢: 🎉 Geschafft". Both emojis lie in the first 30 characters. Emojis lists 🎉 before 😢, so the present lines return 🎉, and if the candidate points at the item, someone who reacted with sadness is shown as celebrating. The worst part is that nothing looks broken: the line is plausible and wrong.

The second weakness is in the fallback of RefersTo. Without In-Reply-To it cuts the subject at the first ": " and compares the rest with the item's subject. For "WG: 🎉 Geschafft" the rest is exactly "🎉 Geschafft", and the emoji search has already found 🎉, so a forward sent no earlier than the item passes as a reaction, unless IsReplySubject already rejects that prefix, which I would have to check. Likewise an answer that keeps the subject "🎉 Geschafft" unchanged and carries a matching In-Reply-To counts as a 🎉.

The smallest remedy would be to pick the earliest emoji instead of the first listed one. That repairs the 😢 case, but not the forward or the unchanged subject, because there the quoted emoji is the only one. The cause is the same in all of them: text belonging to the item is read as if it belonged to the reaction. So I want to take the item's subject off the end of the candidate's subject first and look for the emoji only in what remains, the lead-in.

With that, "Reaktion 😢: 🎉 Geschafft" leaves "Reaktion 😢: " and yields 😢. "WG: 🎉 Geschafft" leaves "WG: " and yields nothing. The unchanged subject leaves an empty lead-in and yields nothing either. An emoji outside the known list gains too: "Reaktion 🔥: 🎉 Geschafft" is reported as 🎉 today and is simply not counted afterwards, which is more honest than a wrong symbol.

EmojiInSubject is public and receives only a subject, so it cannot do this subtraction. I keep its signature and its exclusion of reply subjects, and give it the earliest position as its rule. That is the best it can do without the item, and it also covers the case where a client has shortened the quoted subject so that it no longer matches the item's at the end. For ReactionsOfAsync it remains the first gate: whatever it rejects is not looked at further.

The heart needs its own treatment. The entry in Emojis includes U+FE0F, and Contains compares ordinally, so a heart sent without the selector is not found. I compare forms with the trailing selector removed but always report the entry from the list. Adding a second heart to Emojis would be the obvious alternative, but the reader views loop over that list, so it would probably surface as an additional choice, and the summary would split one reaction type into two groups.

The same goes for EmojiOf, which returns the trimmed header value today. A bare heart there should come back as the listed heart, so that both ways of reading a reaction agree. Any value that is not a variant of a known emoji still passes through as it is, and a null still comes back as null.

The fallback then follows from the lead-in. A reaction without In-Reply-To refers to the item if its subject really ends with the item's subject and the first colon after the emoji is followed by nothing but white space. Looking after the emoji means that "EXTERN: Reaktion 👍: Angebot" now matches an item "Angebot"; today the cut falls after "EXTERN: " and the comparison fails. The time condition, sent no earlier than the item, stays, and so does the rule that a present In-Reply-To decides alone.

I have to be careful not to make this too generous. For "Reaktion 👍: Re: Angebot", the subject ends with "Angebot", so an item with only that subject gets the lead-in "Reaktion 👍: Re: ". Insisting that the first colon after the emoji closes the lead-in rejects it, because " Re: " follows. The item "Re: Angebot" leaves "Reaktion 👍: " and matches. That keeps two messages of one conversation apart, as the exact comparison does now.

Empty subjects are the other edge. A reaction to such a message can arrive as "Reaktion 👍:" with its final space lost, and then there is no ": " to find. Ignoring outer spaces and searching for the colon alone settles that. It also needs a record of whether the item's subject was found at the end, because otherwise the same "Reaktion 👍:" would match an item called "Angebot", whose subject does not occur in it at all.

One loss I accept: if another client sends a bare "👍" as its subject in answer to a message whose whole subject is also "👍", nothing remains as a lead-in and it is not counted. From the subjects alone this is indistinguishable from an answer with an unchanged subject. The remaining behaviour of ReactionsOfAsync, newest per lower-cased address and a tie keeping the first one seen, does not depend on any of this.

Tests should pin down the 😢 on "🎉 Geschafft" both with In-Reply-To and without, the forward and the unchanged subject as non-reactions, the bare heart through EmojiInSubject and EmojiOf, and an unknown header value returned unchanged. For the fallback I want the pair "Angebot" and "Re: Angebot" in one conversation, the prefixed subject, the empty subject, and a candidate sent before the item. The callers keep their calls as they are: SummaryText still takes the list that ReactionsOfAsync returns, only with the right emojis in it.

@@ -2,9 +2,9 @@
  * Reactions are built, sent, found again and summarised here. BuildMime creates a message that
  * threads under the answered one and is marked with a custom header. SendAsync feeds it the loaded
  * original, the chosen account, the reply recipients and the resolved sender, then queues it.
- * ReactionsOfAsync reads stored messages sharing the item's conversation key and keeps those whose
- * subject carries a known emoji and that point back at the item, newest per sender. SummaryText
- * turns that list into one display line.
+ * ReactionsOfAsync reads stored messages sharing the item's conversation key and keeps those that
+ * point back at the item and whose subject carries a known emoji of its own, outside the part that
+ * repeats the item's subject, newest per sender. SummaryText turns that list into one display line.
  */
 using WelnoTix.Localization;
 using WelnoTix.MailClient.IxneVio.Model;
@@ -20,7 +20,9 @@
 // through the same Message-ID chain as an in-thread reply. Outlook and
 // Thunderbird group it with that thread; recipients without such a client
 // still receive a readable sentence. The display therefore recognises both
-// the header and the emoji-led reply subject.
+// the header and the emoji-led reply subject. An emoji that such a subject
+// merely repeats from the answered message belongs to that message and says
+// nothing about the reaction.
 public static class ReactionLogic
 {
     /// <summary>
@@ -30,25 +32,41 @@
     public const string HeaderName = "X-IxneVio-Reaction";
 
     /// <summary>
-    /// EmojiInSubject searches these in order. The heart includes the U+FE0F variation selector, so
-    /// a bare heart without it does not match.
+    /// The known emojis. The heart includes the U+FE0F variation selector; a bare heart without it
+    /// is recognised as well and reported as the entry listed here.
     /// </summary>
     public static readonly IReadOnlyList<string> Emojis = ["👍", "❤\uFE0F", "🎉", "😆", "😮", "😢"];
 
     /// <summary>
     /// Own is true when the lower-cased sender address is in the profile's own address set. Name
-    /// falls back to the address when the display name is empty.
+    /// falls back to the address when the display name is empty. Emoji is an entry of Emojis,
+    /// whichever variant the sender's mail program wrote.
     /// </summary>
     public sealed record Reaction(string Name, string Address, string Emoji, bool Own);
 
+    // How many characters at the start of a subject are searched for an emoji.
+    private const int SearchedLength = 30;
+
+    // Asks for the coloured form of the character before it. Some mail programs leave it out.
+    private const char VariationSelector = '\uFE0F';
+
+    // A known emoji found in a text, and the position right after it.
+    private readonly record struct Mark(string Emoji, int End);
+
+    // What a subject says before it repeats the answered message's subject. QuotesItem is false
+    // when it does not end with that subject; LeadIn is then the whole text.
+    private readonly record struct SubjectParts(string LeadIn, bool QuotesItem);
+
     public static bool IsReaction(MimeMessage message) => message.Headers.Contains(HeaderName);
 
     public static string? EmojiOf(MimeMessage message)
     {
         if (!message.Headers.Contains(HeaderName))
             return null;
-        // The value is trimmed, and a null from the indexer passes through unchanged.
-        return message.Headers[HeaderName]?.Trim();
+        // The value is trimmed. A variant of a known emoji is reported as the known one; any other
+        // value, and a null from the indexer, passes through unchanged.
+        var value = message.Headers[HeaderName]?.Trim();
+        return value is null ? null : Emojis.FirstOrDefault(e => BareForm(e) == BareForm(value)) ?? value;
     }
 
     public static MimeMessage BuildMime(string emoji, MimeMessage original, AddressInfo from, IEnumerable<AddressInfo> to)
@@ -88,27 +106,70 @@
         // is not read as a reaction itself.
         if (string.IsNullOrEmpty(subject) || MessageRenderer.IsReplySubject(subject))
             return null;
-        // Only the first 30 characters are searched, so an emoji deep inside an ordinary subject
-        // is ignored.
-        var head = subject.Length > 30 ? subject[..30] : subject;
-        // The first entry of Emojis found wins, not the one at the earliest position in the
-        // subject.
-        return Emojis.FirstOrDefault(head.Contains);
+        // The answered message is unknown here, so a repeated subject cannot be cut off.
+        return FindMark(subject)?.Emoji;
+    }
+
+    // The emoji at the earliest position wins, not the first entry of Emojis: a
+    // reaction names its own emoji before it repeats the answered subject.
+    private static Mark? FindMark(string text)
+    {
+        // Only the start is searched, so an emoji deep inside an ordinary subject is ignored.
+        var head = text.Length > SearchedLength ? text[..SearchedLength] : text;
+        Mark? first = null;
+        var earliest = head.Length;
+        foreach (var emoji in Emojis)
+        {
+            var bare = BareForm(emoji);
+            var start = head.IndexOf(bare, StringComparison.Ordinal);
+            if (start < 0 || start >= earliest)
+                continue;
+            earliest = start;
+            first = new Mark(emoji, start + bare.Length);
+        }
+        return first;
+    }
+
+    private static string BareForm(string emoji) => emoji.TrimEnd(VariationSelector);
+
+    private static SubjectParts SplitSubject(string subject, string answered)
+    {
+        // Outer spaces can get lost on the way, so they do not count on either side.
+        var text = subject.TrimEnd();
+        var quoted = answered.Trim();
+        return text.EndsWith(quoted, StringComparison.OrdinalIgnoreCase)
+            ? new SubjectParts(text[..^quoted.Length], true)
+            : new SubjectParts(text, false);
+    }
+
+    // The emoji with which the candidate reacts to the item, or null when it is
+    // no reaction to it.
+    private static string? ReactionEmoji(MailItem candidate, MailItem item)
+    {
+        if (EmojiInSubject(candidate.Subject) is null)
+            return null;
+        // Forwards and answers with an unchanged subject have no emoji left once the item's own
+        // subject is cut off.
+        var parts = SplitSubject(candidate.Subject, item.Subject);
+        if (FindMark(parts.LeadIn) is not { } mark)
+            return null;
+        return RefersTo(candidate, item, parts, mark.End) ? mark.Emoji : null;
     }
 
     // Prefer the Message-ID link; a reaction without one still carries the
-    // original subject after ': '.
-    private static bool RefersTo(MailItem reaction, MailItem item)
-    {
-        // When In-Reply-To is set, the subject is not consulted at all.
+    // original subject after a colon.
+    private static bool RefersTo(MailItem reaction, MailItem item, SubjectParts parts, int markEnd)
+    {
+        // When In-Reply-To is set, it decides alone.
         if (reaction.InReplyTo.Length > 0)
             return reaction.InReplyTo == item.MessageId;
-        var separator = reaction.Subject.IndexOf(": ", StringComparison.Ordinal);
-        // The fallback splits at the first ': ', compares case-insensitively, and requires the
-        // reaction to be sent no earlier than the item.
-        return separator >= 0
-            && string.Equals(reaction.Subject[(separator + 2)..], item.Subject, StringComparison.OrdinalIgnoreCase)
-            && reaction.SentUtc >= item.SentUtc;
+        // The fallback requires the reaction to be sent no earlier than the item.
+        if (!parts.QuotesItem || reaction.SentUtc < item.SentUtc)
+            return false;
+        // The first colon after the emoji must end the lead-in. Otherwise a reaction to
+        // "Re: X" would also count for "X".
+        var separator = parts.LeadIn.IndexOf(':', markEnd);
+        return separator >= 0 && string.IsNullOrWhiteSpace(parts.LeadIn[(separator + 1)..]);
     }
 
     public static async Task<List<Reaction>> ReactionsOfAsync(ProfileSession session, MailItem item)
@@ -127,8 +188,7 @@
         // The item itself is skipped among its conversation's messages.
         foreach (var candidate in candidates.Where(c => c.Id != item.Id))
         {
-            var emoji = EmojiInSubject(candidate.Subject);
-            if (emoji is null || !RefersTo(candidate, item))
+            if (ReactionEmoji(candidate, item) is not { } emoji)
                 continue;
             // Lower-casing merges case variants of one sender into a single entry, and the same
             // form is looked up among the own addresses.
@@ -151,7 +211,7 @@
         if (reactions.Count == 0)
             return null;
         // GroupBy keeps emojis in order of first appearance and names in send order within each
-        // group.
+        // group. Variants of one emoji share a group, since Reaction holds the entry of Emojis.
         var parts = reactions.GroupBy(r => r.Emoji)
             .Select(g => $"{g.Key} {string.Join(", ", g.Select(r => r.Own ? L.T("Sie") : r.Name))}");
         return L.T("Reaktionen:") + " " + string.Join("  ·  ", parts);
